The duck's depth tracking often reports nothing, or stops far too early. Tracking is measured against a starting value of 0 in world space instead of the duck's own height. If the duck sits above world zero when tracking begins, the loop ends on its first check and no depth ever reaches ShowStats or the depth goal. Once it is running, a single 0.1 s sample that is not strictly lower also ends it, even for a tiny bob or a short pause in the dive.

Tracking should start from wherever the duck actually is. It should ride out small bobs and brief pauses, and stop only once the duck has clearly stopped going down.

TrackDepth is a coroutine that samples the duck's height every 0.1 seconds. Its loop condition is `posYPrev > transform.position.y`, and `posYPrev` is a private float that nothing sets before the first check. So on the first pass it holds its default of 0, and the loop only runs if the duck's world y is already below zero. Inside the loop, the depth relative to `pool` is floored and compared with `depth`. Each new low goes to `GM.ShowStats(5, -depth)`. `posYPrev` is then set to the current height, and the coroutine waits 0.1 seconds.

There are two faults. The first is the baseline. World zero has nothing to do with where the duck floats, so whether tracking runs at all depends on where the scene happens to sit. The diver starts this coroutine, and the goal check in GM reads `-depth` from the Duck object. A duck that starts above zero therefore never reports a depth, and a depth goal can never be met.

The second fault is the stop rule. The loop goes on only while each sample is strictly lower than the last. The duck is physical and is pushed by the float forces in FixedUpdate, and later it may ride on the diver. Two equal samples in a row, or a rise of a couple of centimetres, end tracking for good. That includes a brief pause halfway down. Whatever depth was reached after that is lost.

Here is a concrete case for the first fault. The pool transform is at y = 2 and the duck floats at y = 1.9 when TrackDepth starts. Today the first check is 0 > 1.9, which is false, so the coroutine returns at once, `depth` stays 0, and ShowStats is never called. With the fix, the baseline is 1.9 and the loop runs. When the duck later reaches y = -1.4, the offset from the pool is -3.4. That floors to -4, which is below `depth`, so `depth` becomes -4 and ShowStats receives 4. This matches the existing comment, which says an offset of -3.4 shows 4.

For the second fault, take samples of 1.0, 0.6, 0.6 and then 0.3 during a dive. Today the first check fails `0 > 1.0`, so the loop ends at once and 0.3 is never seen. With the fix, 0.6 is no higher than the lowest point plus the tolerance, and only 0.1 seconds have passed without a new low, so tracking goes on and picks up 0.3. A bob from 0.6 to 0.62 is also tolerated, because 0.62 ≤ 0.6 + 0.05.

The fix is to remember the lowest height reached, not just the previous sample, and to set it to the duck's actual height when the coroutine starts. The loop continues while two things hold. The duck must be no more than a small rise tolerance above that lowest point. And less than a stall time must have passed since the last new low. A new low moves the lowest point and resets the stall clock. The depth check and the ShowStats call keep their present lines, so the floor rounding and the value passed to GM stay as they are.

The code suggests a few alternatives, and each falls short. I could simply set `posYPrev = transform.position.y` before the loop. That fixes the baseline, but the loop would then end on its very first test, because y > y is false, so it does not help. I could use `>=` in place of `>`. That survives exactly equal samples but still stops on any tiny upward bob, and a duck with drag pushed by forces in FixedUpdate produces equal samples rarely and small bobs often. Comparing against the lowest point with a tolerance, plus a time limit on no progress, captures "has it stopped going down" directly.

I will make the tolerance and the stall time private constants next to the other private fields: 0.05 units and 1 second. The stall is measured with `Time.time`, which keeps the same scaled clock as `WaitForSeconds`, so 1 second is about ten samples. `posYPrev` is private and used only by TrackDepth, so I replace it with `lowestY`. The stall timestamp can be a local in the coroutine. No public member changes. `depth` keeps its meaning, and `TrackDepth` and `HugDiver` keep their signatures, so the diver's `StartCoroutine` calls and GM's read of `-depth` work as before.

There are some edge cases. A duck that never sinks after TrackDepth starts now keeps sampling for about a second and then stops. Before, it stopped at once, and since `depth` only moves downward, nothing false is reported either way. If TrackDepth is started again later, the baseline is taken afresh from the current height, not from a stale value left by the previous run. `depth` is not reset, so the deepest value seen across runs still holds, as it does today. When the duck is released and floats up by more than 0.05, the loop ends at the next sample. If the duck is attached to the diver, it probably follows the diver's motion, and short pauses by the diver no longer cut tracking off.

The comment above the loop currently says tracking starts with `posYPrev` at 0, which will no longer be true. I will rewrite it to describe the new baseline and the bob and pause tolerance, keeping the sentence about ShowStats and the -3.4 example.

A test should pin down four behaviours. A duck starting above world zero and sinking below the pool still reaches ShowStats with the floored positive depth. A sequence with one repeated sample and one bob of less than 0.05 keeps tracking to the later, lower sample. A rise of more than 0.05 above the lowest point ends the coroutine. Going about a second with no new low also ends it.

@@ -21,7 +21,11 @@
 
 	private GM GM;
 	private Transform pool;
-	private float posYPrev;
+	private float lowestY;
+	// Depth tracking stops once the duck has risen more than riseTolerance above its lowest point,
+	// or has gone stallTime seconds without reaching a new low.
+	private const float riseTolerance = 0.05f;
+	private const float stallTime = 1f;
 	
 	private void Start()
 	{
@@ -70,9 +74,14 @@
 
 	public IEnumerator TrackDepth()
 	{
-		// Runs while the duck keeps sinking, with posYPrev starting at 0. Each new low sends the
-		// positive depth to ShowStats, so an offset of -3.4 shows 4.
-		while(posYPrev > transform.position.y)
+		// Runs while the duck keeps going down, measured from its own height when tracking starts
+		// rather than from world zero. Bobbing up by no more than riseTolerance and pauses shorter
+		// than stallTime do not end it. Each new low sends the positive depth to ShowStats, so an
+		// offset of -3.4 shows 4.
+		lowestY = transform.position.y;
+		float lastLowTime = Time.time;
+
+		while(transform.position.y <= lowestY + riseTolerance && Time.time - lastLowTime < stallTime)
 		{
 			if(Mathf.FloorToInt(transform.position.y - pool.position.y) < depth)
 			{
@@ -80,7 +89,11 @@
 				GM.ShowStats(5, -depth);
 			}
 
-			posYPrev = transform.position.y;
+			if(transform.position.y < lowestY)
+			{
+				lowestY = transform.position.y;
+				lastLowTime = Time.time;
+			}
 			
 			yield return new WaitForSeconds(0.1f);
 		}
